The dispatcher's constructor fills the generate list and the storage list with two copies of the same loop. The send loop mixes choosing the next server with handling answers, and it records a failure in two different places depending on whether the server answered badly or threw. Simplify this so that each of these rules is written once and the send loop reads as one attempt per server. Behaviour must stay the same for callers: the same server order, the same counters and response event, the same cancellation handling and the same final error.

The constructor walks config.GenerateServers and config.StorageServers with two loops that differ only in their source and target. Each wraps every settings object in a new Server and adds it to a list. Any later rule about how a configured server becomes a Server would have to be written twice, and forgetting one copy would make the two kinds of request behave differently without any compile error.

SendAsync has a different sort of repetition. A failed attempt can arise in two ways: a server answers with a non-2xx status, or something in the try block throws. The first builds a ServerResponseException and assigns it to lastError inside the try. The second assigns lastError in the general catch. Both then fall through to a FailedRequests increment placed after the whole try statement. To see that every failure is counted exactly once, I have to follow two routes to that shared line and also notice that the success return and the cancellation rethrow skip it.

The same method also carries the rotation arithmetic: the atomic increment, the index variable and the modulo all sit around the attempt logic. None of it matters to what one attempt does, so it hides the simple shape of the loop, which is to try a server, return on success, and otherwise remember the error and carry on.

For the constructor I want one small static helper that takes the target list and the settings to wrap. I keep the existing lists as targets instead of having the helper return new ones, because the code after the null check goes on to look at _generateServers.Count and can stay exactly as it is. The helper takes an IEnumerable of ServerSettings, which an array or a generic list satisfies; the config properties are probably one of those, and that is the one type assumption the compiler will confirm.

For the rotation I move the increment and the indexing into an iterator that yields each server at most once. An iterator body runs only when enumeration begins, but here the foreach starts enumerating immediately, so there is still one increment per call, before the first attempt. With three servers and a call that raises _next to 5, the present code indexes 5 % 3, 6 % 3 and 7 % 3, giving servers 2, 0 and 1. The iterator computes the same expressions and yields 2, 0 and 1. When the first one succeeds, the return leaves the foreach and the others are never requested.

For failures I let a non-2xx answer throw its ServerResponseException, with the same message and status code, so that it lands in the general catch that already handles thrown errors. That catch then becomes the only place that sets lastError and the only place that increments FailedRequests. I considered a local helper that records a failure and is called from both branches, but that keeps two routes and merely shortens them. The cost is one extra throw and catch per bad answer, which is small next to the HTTP round trip that precedes it.

Take two servers where the first answers 503 and the second 200. Today the 503 raises SentRequests to 1, fires OnResponse, stores the exception and raises FailedRequests to 1; the 200 raises SentRequests to 2 and is returned. Afterwards the sequence is identical, except that the 503 reaches lastError through the catch. If both answer 503, both versions end with two sent, two failed, and the second server's exception as the one thrown to the caller.

Cancellation needs care, since throwing inside the try puts a new exception in front of the first catch. That catch only takes an OperationCanceledException while the caller's token is cancelled. ServerResponseException is probably not derived from that type, which is worth a quick check; given that, a 503 arriving just as the caller cancels is still recorded as a failure, as it is now. An OnResponse subscriber that throws also keeps its present treatment, because the event is still raised inside the try and the general catch still takes the error.

One thing I deliberately leave alone is the counter wrapping to a negative value after int.MaxValue calls, which makes the index negative. The arithmetic moves unchanged, and the failure still surfaces outside the try. Changing it would alter behaviour and belongs to a separate decision. The comment about how a non-2xx answer is stored does need rewording, since it describes the assignment that goes away.

Tests should pin down the order over several calls with three servers, the two counters and the number of OnResponse calls for a 503 followed by a 200, the final exception when every server fails, and the rethrow on caller cancellation without a raised FailedRequests. All of these should hold before and after. Construction sites such as CitiesManager and the map generator builder pass only a ServersConfig, so none of them has to change.

@@ -48,15 +48,8 @@
         {
             if (config != null)
             {
-                foreach (var settings in config.GenerateServers)
-                {
-                    _generateServers.Add(new Server(settings));
-                }
-
-                foreach (var settings in config.StorageServers)
-                {
-                    _storageServers.Add(new Server(settings));
-                }
+                AddServers(_generateServers, config.GenerateServers);
+                AddServers(_storageServers, config.StorageServers);
             }
 
             if (_generateServers.Count == 0)
@@ -75,26 +68,23 @@
         public async Task<URLResponse> SendAsync(URLRequest request, CancellationToken token)
         {
             var servers = request.UsesStorageServers ? _storageServers : _generateServers;
-            // Example with 3 servers: the call that raises _next to 5 tries server 2, then 0, then
-            // 1.
-            int start = Interlocked.Increment(ref _next);
             Exception lastError = null;
-            for (int i = 0; i < servers.Count; i++)
+            foreach (var server in InRotation(servers))
             {
-                var server = servers[(start + i) % servers.Count];
                 try
                 {
                     var response = await server.SendAsync(request, token);
                     SentRequests++;
                     OnResponse?.Invoke(response);
-                    if (response.IsSuccess)
+                    if (!response.IsSuccess)
                     {
-                        return response;
+                        // A non-2xx answer fails like a send that threw: the general catch below
+                        // stores this exception, whose status Provider reads, and the next server
+                        // is tried.
+                        throw new ServerResponseException($"{response.Url} answered {response.StatusCode}", response.StatusCode);
                     }
 
-                    // A non-2xx answer is stored as a ServerResponseException carrying its status,
-                    // which Provider reads, and the next server is tried.
-                    lastError = new ServerResponseException($"{response.Url} answered {response.StatusCode}", response.StatusCode);
+                    return response;
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
@@ -105,15 +95,37 @@
                 }
                 catch (Exception e)
                 {
+                    // Every failed attempt ends here, so it is counted exactly once.
+                    FailedRequests++;
                     lastError = e;
                 }
-
-                FailedRequests++;
             }
 
             // Reached only after every server failed; lastError is null only when the list is
             // empty.
             throw lastError ?? new HttpRequestException("No server");
+        }
+
+        private static void AddServers(List<Server> servers, IEnumerable<ServerSettings> serverSettings)
+        {
+            foreach (var settings in serverSettings)
+            {
+                servers.Add(new Server(settings));
+            }
+        }
+
+        /// <summary>
+        /// Yields every server of the list once, starting one place further than the previous call.
+        /// </summary>
+        private IEnumerable<Server> InRotation(List<Server> servers)
+        {
+            // Example with 3 servers: the call that raises _next to 5 yields server 2, then 0, then
+            // 1.
+            int start = Interlocked.Increment(ref _next);
+            for (int i = 0; i < servers.Count; i++)
+            {
+                yield return servers[(start + i) % servers.Count];
+            }
         }
 
         private class Server
